A scheduled backup whose previous child process hangs is refused on every later run, for as long as that process stays alive. Callers should be able to say how long an earlier run may block its task. Callers that give no limit must see today's behaviour.

TryPrepareLaunch makes its decision purely on whether the stored process is alive: if HasExited is false, the task counts as already running, and the summary promises false for as long as that holds. That is right for a slow backup but not for a stuck one. A child that never exits keeps its task from running again until someone ends it by hand, and the age of the process is never considered.

I want the limit to come from the caller, because only the scheduling side can know what a reasonable duration is. An optional maxRunTime that defaults to null does this. The launcher calls this method with just the task id and the logger, so that call still compiles and gets the same answer. A fixed limit in here would silently permit a second run beside a long but healthy backup. Killing the old child is also too drastic for a method that only answers whether a launch may proceed, so the process is left alone and the summary says so.

Take a child started at 09:00 UTC and still alive at 21:00. Today the HasExited check alone sends it to the skip branch. With a limit of six hours, twelve hours have passed, so it is overdue: a warning and a diagnostics line are written and the skip branch is bypassed. With a limit of twenty-four hours, or none, it is skipped as before. Exactly reaching the limit counts as overdue, and a zero limit means a live child never blocks. I compare in UTC so a daylight saving shift does not distort the age.

StartTime is read only when a limit is given and the process is alive. If that read throws, it is treated like any other failure here, as a process that is gone. A test should pin down a live process under, over and without a limit. It should also check that a late exit of the overdue child leaves the newer launch's entry in place.

@@ -21,9 +21,11 @@
 
     /// <summary>
     /// Returns true when the task has no entry or its stored PID no longer refers to a running
-    /// process, and false while that process is still running.
+    /// process, and false while that process is still running. If <paramref name="maxRunTime"/> is
+    /// given, a process that has been running for that long or longer no longer blocks the launch;
+    /// the process itself is not stopped.
     /// </summary>
-    public static bool TryPrepareLaunch(Guid taskId, ILogger logger)
+    public static bool TryPrepareLaunch(Guid taskId, ILogger logger, TimeSpan? maxRunTime = null)
     {
         lock (Gate)
         {
@@ -34,7 +36,20 @@
                 // GetProcessById throws when no process has that id; the catch below treats any
                 // such failure as "process gone".
                 using var p = Process.GetProcessById(pid);
-                if (!p.HasExited)
+                var overdue = maxRunTime is { } limit
+                    && !p.HasExited
+                    && DateTime.UtcNow - p.StartTime.ToUniversalTime() >= limit;
+                if (overdue)
+                {
+                    logger.LogWarning(
+                        "Önceki headless süreç süre sınırını aştı, yeni başlatmayı artık engellemiyor. TaskId={TaskId} PID={Pid}",
+                        taskId,
+                        pid);
+                    SchedulerDiagnosticsLog.Append(
+                        "Process",
+                        $"OVERDUE_IGNORED taskId={taskId:D} pid={pid} (süre sınırı aşıldı)");
+                }
+                else if (!p.HasExited)
                 {
                     logger.LogInformation(
                         "Zamanlanmış yedek atlandı: aynı TaskId ile başlatılmış headless süreç hâlâ çalışıyor. TaskId={TaskId} PID={Pid}",
